When the wish event refreshes its listed objects, every one of them ends up active, even one that was deliberately hidden. Scene designers need a per-event inspector choice to leave hidden objects hidden. Events already set up must behave as they do today.

The loop over _timelyRefreshes calls SetActive(false) and then SetActive(true) on each entry without looking at its state first. For an active object that is a restart. For an inactive one the first call changes nothing and the second simply shows it. So the list can only hold objects that are meant to be visible afterwards, and a designer who wants a prop restarted only while it is showing has no way to say so.

I want this as a serialized bool beside the array, off by default. Skipping inactive entries unconditionally would be shorter, but some scene may well rely on this loop to reveal an object, and that would break silently. Restoring each entry's former state after the toggle would also keep hidden objects hidden, but it would enable them for a moment and run their OnEnable, which is exactly what should not happen to something hidden.

The check reads activeSelf, because that is the flag SetActive writes. An entry whose own flag is on under an inactive parent is therefore still toggled as it is now. The state is read inside the loop, after RoomEventsListRefresh has been called, so anything that call hides or shows synchronously is respected. An empty array still does nothing. The comment above the loop says objects always end up active, so it has to mention the exception.

Take three entries that are active, inactive and active. Today all three finish active, and they still do with the option off. With it on, the first and third are restarted and the second stays inactive without being enabled. A test should pin both settings on such a list, counting OnEnable calls on the hidden entry: one with the option off, none with it on. IncreaseVitality, which the event tests compare against, is unaffected.

@@ -32,6 +32,13 @@
         [Space]
         [SerializeField]
         public GameObject[] _timelyRefreshes;
+
+        /// <summary>
+        /// When on, only the entries of _timelyRefreshes that are active at that moment are
+        /// restarted, and the inactive ones stay hidden. When off, every entry ends up active.
+        /// </summary>
+        [SerializeField]
+        public bool _refreshActiveOnly = false;
 
         /// <summary>
         /// The vitality amount this event asks for; PlayersUIManager returns the amount it actually
@@ -217,10 +224,16 @@
             // 画面刷新
             EventsManager.Instance.RoomEventsListRefresh(StatusController.Instance.RoomID);
 
-            // Turning each object off then on again fires its OnDisable and OnEnable, and the
-            // object always ends up active.
+            // Turning an active object off then on again fires its OnDisable and OnEnable. Every
+            // object ends up active, unless _refreshActiveOnly leaves the inactive ones alone.
             for (int i = 0; i < _timelyRefreshes.Length; i++)
             {
+                // The object's own flag is read, as that is the one SetActive changes.
+                if (_refreshActiveOnly && !_timelyRefreshes[i].activeSelf)
+                {
+                    continue;
+                }
+
                 _timelyRefreshes[i].SetActive(false);
                 _timelyRefreshes[i].SetActive(true);
             }
